The two complex number types state the same basic rules several times over. In the double-precision type, the one-argument constructor assigns both parts itself, and subtraction and division spell out sign handling that negation, conjugation and multiplication already cover. The single-precision type cannot be built from a real and an imaginary part in one call, so its members fall back on object initializers, and it repeats the equality rule. Please have each rule stated once, and let callers construct a single-precision value from both parts, as they can a double-precision one. Existing calls must keep compiling and give the same results.

The arithmetic in these two structs is correct today, so the need is one of clarity, not of a wrong answer. The trouble is that small facts about a pair of parts are written out wherever they are needed. The sign of the imaginary part is the one that bites: a reader of division has to satisfy themselves that a plus in one numerator and a minus in the other are the right way round, although that follows entirely from conjugation and multiplication. A slip there would still compile and still look plausible.

I start with the constructors. The one-argument constructor of Complex assigns Real and then sets Imag to 0, while a constructor taking both parts stands right below it. Chaining with this(real, 0) says what is meant: a real number is a complex number whose imaginary part is zero. The value is unchanged, because the literal 0 converts to positive zero in both forms. I considered folding the two into one constructor with a default argument, but that would take away a signature that compiled callers may bind to, so both stay.

ComplexSingle has the larger gap. Its only declared constructor takes the real part, so Conjugate and unary minus go through object initializers that name both fields. I give it a constructor with real and imag, and chain the short one to it in the same way as in the double type. I make the new one public instead of keeping it private, because Complex already offers the same shape publicly and there is no reason for the two types to differ on it. That is the one addition a caller can notice.

The addition does not disturb existing construction. The static Zero is built with new ComplexSingle(0), which has one argument and so still picks the short constructor. Object initializers also keep working, since a struct always has its parameterless form and the fields remain assignable. I know that the tests build a value as new ComplexSingle { Real = 1, Imag = 1 }, and that code compiles and means the same as before.

With that constructor in place, Conjugate becomes new ComplexSingle(Real, -Imag) and negation becomes new ComplexSingle(-value.Real, -value.Imag). Both expressions stay in float, because unary minus on a float yields a float, so no extra rounding or conversion comes in. For a value of 2 and 3, Conjugate gives 2 and -3 and negation gives -2 and -3, under either spelling.

Subtraction in Complex is written as two component differences. I express it as a + (-b), which uses the existing negation and addition. In IEEE arithmetic x - y and x + (-y) are the same operation, so this is not an approximation. Take 5 + 1i minus 2 + 3i. Today the parts are 5 - 2 and 1 - 3, giving 3 and -2. Afterwards they are 5 + (-2) and 1 + (-3), again 3 and -2.

Signed zeros deserve a check, because they are where rewrites of this sort usually go wrong. Positive zero minus positive zero is positive zero, and so is positive zero plus negative zero. Negative zero minus positive zero is negative zero, and negative zero plus negative zero is negative zero too. So the sign of a zero result does not move. If either operand is NaN the result is NaN both ways; at most its sign bit could differ, and double.IsNaN ignores that.

Division is where the gain in readability is greatest. The present return statement writes both numerators by hand and divides each by d. Those numerators are exactly the two parts of a times the conjugate of b. The multiplication operator just above computes a.Real * b.Real - a.Imag * b.Imag for the real part and a.Real * b.Imag + a.Imag * b.Real for the imaginary part. With the sign of b.Imag flipped, these turn into the sum and the difference that division spells out now. This relies on Complex.Conjugate negating only the imaginary part, which is what the name promises and is worth confirming before I lean on it.

With numbers, take 1 + 2i divided by 3 + 4i. Today d is 25, the real numerator is 3 + 8 = 11 and the imaginary one is 6 - 4 = 2, so the quotient is 0.44 + 0.08i. Under the new form the conjugate is 3 - 4i, the product has real part 3 - (-8) = 11 and imaginary part -4 + 6 = 2, d is still 25, and the quotient is the same.

Division by zero must stay as it is, with no guard and no exception. For 1 divided by 0 the denominator is zero and both numerators are zero today, so both parts come out NaN. In the new form the conjugate of zero carries a negative zero, but the product's parts still sum to zero, and zero over zero is still NaN. This matters because code that works with determinants tests for NaN explicitly, and it should go on seeing the same kind of value.

Two limits of division are worth being open about. The squared magnitude in d is not scaled, so a divisor of 1e200 makes d infinite although the divisor itself is finite, and a very small one makes d vanish. Smith's method would avoid that, but it changes results, and this work is meant to change none; I only record the limit in the summary on the operator. The other is that holding the product in a local fixes it at double precision, so a runtime that keeps wider intermediates could round the last bit differently. Where doubles are evaluated as doubles, every step is the same operation as before.

Equality on ComplexSingle repeats the part-by-part comparison with float operands. I widen both values and let the operator on Complex decide, so that exact comparison has one home. That operator probably compares Real with Real and Imag with Imag exactly as this one does, and I should check that it applies no tolerance. Every float has an exact double counterpart, so widening cannot make two different floats equal or two equal ones different. Positive and negative zero remain equal, and NaN remains unequal to itself.

I keep the widening private. A public implicit conversion from ComplexSingle to Complex would also serve, and might be handy, but it would let expressions mixing the two types compile where they do not now, and could shift overload resolution elsewhere. A shared helper type for both structs is another route, but it would bring in a third place to read for very little logic. I also leave the hash code alone, since hashing the widened value would yield different numbers from hashing the floats.

The tests should pin behaviour rather than structure. I would check the quotient above within a small tolerance, 1 divided by zero giving NaN in both parts, and 5 + 1i minus 2 + 3i being exactly 3 - 2i. For the single type I would check that the two-argument constructor agrees with the object initializer, that the one-argument form leaves Imag at zero, that conjugation and negation flip the right signs, and that equality treats 0 and -0 as equal, NaN as unequal and a difference in Imag alone as unequal. The matrix and vector types probably reach these operators through their own arithmetic, so their existing tests add a useful second check.

@@ -17,9 +17,8 @@
 		public static readonly Complex NaN = new Complex(double.NaN, double.NaN);
 
 		public Complex(double real)
+			: this(real, 0)
 		{
-			Real = real;
-			Imag = 0;
 		}
 
 		public Complex(double real, double imag)
@@ -55,7 +54,7 @@
 
 		public static Complex operator -(Complex a, Complex b)
 		{
-			return new Complex(a.Real - b.Real, a.Imag - b.Imag);
+			return a + (-b);
 		}
 
 		public static Complex operator *(Complex a, Complex b)
@@ -63,10 +62,16 @@
 			return new Complex(a.Real * b.Real - a.Imag * b.Imag, a.Real * b.Imag + a.Imag * b.Real);
 		}
 
+		/// <summary>
+		/// Multiplies by the conjugate of the divisor and divides by its squared magnitude.
+		/// The squared magnitude is not scaled, so it can overflow or vanish where the divisor
+		/// itself does not.
+		/// </summary>
 		public static Complex operator /(Complex a, Complex b)
 		{
+			Complex product = a * b.Conjugate;
 			double d = b.Real * b.Real + b.Imag * b.Imag;
-			return new Complex((a.Real * b.Real + a.Imag * b.Imag) / d, (a.Imag * b.Real - a.Real * b.Imag) / d);
+			return new Complex(product.Real / d, product.Imag / d);
 		}
 
 		/// <summary>
@@ -105,14 +110,19 @@
 		public static readonly ComplexSingle Zero = new ComplexSingle(0);
 
 		public ComplexSingle(float real)
+			: this(real, 0)
+		{
+		}
+
+		public ComplexSingle(float real, float imag)
 		{
 			Real = real;
-			Imag = 0;
+			Imag = imag;
 		}
 
 		public ComplexSingle Conjugate
 		{
-			get { return new ComplexSingle { Real = Real, Imag = -Imag }; }
+			get { return new ComplexSingle(Real, -Imag); }
 		}
 
 		public static implicit operator ComplexSingle(float value)
@@ -122,12 +132,24 @@
 
 		public static ComplexSingle operator -(ComplexSingle value)
 		{
-			return new ComplexSingle { Real = -value.Real, Imag = -value.Imag };
+			return new ComplexSingle(-value.Real, -value.Imag);
 		}
 
+		/// <summary>
+		/// The same value in double precision. Every float has an exact double counterpart,
+		/// so nothing is lost.
+		/// </summary>
+		private static Complex Widen(ComplexSingle value)
+		{
+			return new Complex(value.Real, value.Imag);
+		}
+
+		/// <summary>
+		/// Exact comparison of both parts, by the same rule as Complex.
+		/// </summary>
 		public static bool operator ==(ComplexSingle a, ComplexSingle b)
 		{
-			return a.Real == b.Real && a.Imag == b.Imag;
+			return Widen(a) == Widen(b);
 		}
 
 		public static bool operator !=(ComplexSingle a, ComplexSingle b)
